When a fuel-estimation series is long enough for the adaptive layout, the slice writer works out the time and fuel deltas twice: once to find their limits and once more to write them. The two calculations are separate copies, including how the running fuel value is rounded. If only one is ever changed, deltas can fall outside the limits stored just before them, and saved slices become unreliable. The limits and the written deltas should come from one and the same calculation. The stored bytes, version and layout must stay exactly as they are today.

For a series that reaches AdaptiveWriteMinPointsRequiered, the writer makes two walks over the same points. CreateBoundsInfo takes the difference between each point and the one before it and keeps the smallest and largest. WriteAdaptive then takes the differences again and writes each one against those limits. Nothing carries the differences from the first walk to the second, so each method has its own previous timestamp and its own previous fuel.

The timestamp side is simple, but still has a rule that both copies must follow: ticks are divided down to whole milliseconds before the subtraction. The fuel side is more delicate. The running fuel does not move to the actual value of the current point; it advances by the delta rounded to FuelPlacesCount places, because that is the value a reader can rebuild. Both methods contain that Math.Round step, in slightly different words, and comments in each point at the other to say they must match.

That agreement holds today, so I am not chasing wrong output. The weakness is that the central promise of the layout, that every written delta lies inside the limits stored ahead of it, rests on two pieces of arithmetic staying identical by hand. A change to the rounding or the truncation in one place would compile, look reasonable and break that promise without any sign at the place of the change.

A worked fuel example shows how easily it would break. Suppose, only for illustration, that FuelPlacesCount were 2 and the fuel values were 10, 10.004, 10.008, 10.012 and 10.016. The first delta is 0.004, which rounds to 0, so the running value stays at 10. The next is 0.008, which rounds to 0.01 and moves it to 10.01. Then come 0.002 and 0.006. Leaving aside binary noise, the limits are 0.002 and 0.008, and the four deltas written are exactly the ones measured. If only the limits pass lost its rounding, it would see 0.004 every time, and the written 0.008 would lie outside.

I want the deltas worked out once and then used by both. A new CreateSteps walks the points, holds the only previous timestamp and previous fuel, and returns a list in which each entry has the point together with its two deltas. CreateBoundsInfo reduces that list to its limits, and WriteAdaptive writes from it. With this arrangement the written values are the measured values, because they are the same stored numbers.

A smaller alternative is a shared helper for a single difference, called from both loops. It would remove some repetition, but each loop would still own its running state and still have to advance it in the right order, which is the part most easily got wrong. Folding the limits into the writing loop is not possible either, since the bounds block goes out before the first point and the limits are known only after the last.

The price is memory: one list per adaptive series, with as many entries as there are points, living only while that series is written. I size it from points.Count so it need not grow along the way. The entry is a small private struct, so there is no separate object per point. I consider that a fair exchange, and it also means the collection is enumerated once instead of twice, so both uses look at the same snapshot.

The first point needs care, because it has no predecessor. It is written in full, with its complete timestamp and its unrounded fuel, and its fuel seeds the running value. In the list it gets zero for both deltas, and those zeros must never reach the limits. If they did, a series whose deltas are all positive would get a minimum of 0 instead of its true minimum, and the stored bounds would change. CreateBoundsInfo therefore begins its loop at the second entry, and WriteAdaptive keeps its separate branch for the first.

Take timestamps at 0, 100, 300, 350 and 900 ms past some whole millisecond. The present code finds 100, 200, 50 and 550, stores 50 and 550 as the limits, and then recomputes the same four numbers to write them. The new code places 100, 200, 50 and 550 in the list after the leading zero, gets the same 50 and 550 by starting from the second entry, and writes the four numbers straight from the list.

The truncation rule also has to survive. Two consecutive points at 0.9 ms and 1.1 ms are whole milliseconds 0 and 1, so their delta is 1 even though the real gap is 0.2 ms. CreateSteps divides each timestamp before subtracting, exactly as both loops do now, and carries the truncated value forward. Subtracting first and dividing afterwards would give 0 here and alter the output.

The limits themselves are taken over the unrounded fuel deltas; only the running value uses the rounded ones. I keep it that way, because rounding the limits would change the two doubles in the bounds block. The comparisons also keep their form, with the first delta taken as is and later ones replacing it only when strictly smaller or larger. A NaN delta therefore behaves as before: if it comes first it stays as both limits, and if it comes later it is ignored.

The open flag is handled in the same walk as the limits. Today the first value is remembered in one variable and the result in another, which turns null at the first mismatch. With the list at hand I can start the result from the first entry's flag and compare every later entry with it. True for all points still gives true, false for all still gives false, and any mix gives null, in which case WriteAdaptive writes a flag for each point as it does now. Reading the first entry directly is safe because the method is reached only for series of at least five points.

Several comments have to move with the code. The file header says that CreateBoundsInfo and WriteAdaptive track the same running values, which stops being true, and the notes on truncation and rounding belong next to the one calculation that now performs them. Nothing public changes: the methods whose parameters differ are private, and the version byte stays at 1, since the layout it stands for is the same.

The most useful test compares the bytes from Write before and after for fixed series. It should include fuel steps small enough for rounding to matter, timestamps with fractions of a millisecond, time going backwards so that a delta is negative, and both uniform and mixed flags. A series of exactly five points with only positive deltas is worth having on its own, because it fails at once if the leading zeros leak into the limits. A second check should read a slice back and confirm that the rebuilt fuel stays within rounding distance of the input over a long series.

@@ -3,8 +3,8 @@
  * with an optional initial point and a count. Series of 1 to 4 points are written as
  * slice-relative offsets by WriteOrdinary. Series of 5 or more first get a bounds block from
  * CreateBoundsInfo, written by WriteBoundsInfo, and then WriteAdaptive stores a full first point
- * followed by bounded millisecond and fuel deltas. CreateBoundsInfo and WriteAdaptive track the
- * same running values, so every written delta falls inside the bounds.
+ * followed by bounded millisecond and fuel deltas. CreateSteps works those deltas out once for
+ * both CreateBoundsInfo and WriteAdaptive, so every written delta falls inside the bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +61,12 @@
 
 			if (points.Count >= AdaptiveWriteMinPointsRequiered)
 			{
-				var boundsInfo = CreateBoundsInfo(points);
+				// The bounds and the written deltas both come from the same steps.
+				var steps = CreateSteps(points);
+				var boundsInfo = CreateBoundsInfo(steps);
 
 				WriteBoundsInfo(writer, boundsInfo);
-				WriteAdaptive(writer, boundsInfo, points);
+				WriteAdaptive(writer, boundsInfo, steps);
 			}
 			else
 			{
@@ -75,84 +77,92 @@
 
 
 		/// <summary>
-		/// Walks the points once, keeping the min and max of consecutive deltas. For example, times
+		/// Walks the points once and pairs each of them with its deltas from the point before it.
+		/// This is the only place where the running timestamp and fuel values are tracked.
+		/// </summary>
+		private static List<AdaptiveStep> CreateSteps(IReadOnlyCollection<TrackFuelEstimationSlicePoint> points)
+		{
+			var steps = new List<AdaptiveStep>(points.Count);
+
+			long timestampPrevMs = 0;
+			double totalFuelPrev = 0;
+
+			foreach (var point in points)
+			{
+				// Timestamps are truncated to whole milliseconds before taking deltas.
+				var timestampMs = point.TimestampUtc.Ticks / TimeSpan.TicksPerMillisecond;
+
+				if (steps.Count == 0)
+				{
+					steps.Add(new AdaptiveStep(point, 0, 0));
+					totalFuelPrev = point.TotalFuelL;
+				}
+				else
+				{
+					var totalFuelChange = point.TotalFuelL - totalFuelPrev;
+
+					steps.Add(new AdaptiveStep(point, timestampMs - timestampPrevMs, totalFuelChange));
+
+					// The running fuel advances by the rounded delta, so it is the value the reader
+					// rebuilds and rounding errors do not pile up across points.
+					totalFuelPrev += Math.Round(totalFuelChange, (int)CoreValdiationSliceDataBounds.FuelPlacesCount);
+				}
+
+				timestampPrevMs = timestampMs;
+			}
+
+			return steps;
+		}
+
+		/// <summary>
+		/// Keeps the min and max of the deltas in the steps. For example, times
 		/// at 0, 100 and 300 ms give deltas 100 and 200, so the bounds are 100 and 200.
 		/// </summary>
-		private static TrackFuelEstimationSliceBoundsInfo CreateBoundsInfo(IReadOnlyCollection<TrackFuelEstimationSlicePoint> points)
+		private static TrackFuelEstimationSliceBoundsInfo CreateBoundsInfo(IReadOnlyList<AdaptiveStep> steps)
 		{
 			long? timestampMinChange = null;
 			long? timestampMaxChange = null;
-			long? timestampPrevValue = null;
 
 			double? totalFuelMinChange = null;
 			double? totalFuelMaxChange = null;
-			double? totalFuelPrevValue = null;
-
-			bool? isOpenedFirstValue = null;
-			bool? isOpened = null;
-
-			foreach (var point in points)
-			{
-				if (timestampPrevValue == null)
-				{
-					timestampPrevValue = point.TimestampUtc.Ticks / TimeSpan.TicksPerMillisecond;
-				}
-				else
-				{
-					var timestampChange = point.TimestampUtc.Ticks / TimeSpan.TicksPerMillisecond - timestampPrevValue;
-
-					if (timestampMinChange == null || timestampMinChange > timestampChange)
-					{
-						timestampMinChange = timestampChange;
-					}
-
-					if (timestampMaxChange == null || timestampMaxChange < timestampChange)
-					{
-						timestampMaxChange = timestampChange;
-					}
-
-					timestampPrevValue = point.TimestampUtc.Ticks / TimeSpan.TicksPerMillisecond;
-				}
-
-				if (totalFuelPrevValue == null)
-				{
-					totalFuelPrevValue = point.TotalFuelL;
-				}
-				else
-				{
-					var totalFuelChange = point.TotalFuelL - totalFuelPrevValue.Value;
-
-					if (totalFuelMinChange == null || totalFuelMinChange > totalFuelChange)
-					{
-						totalFuelMinChange = totalFuelChange;
-					}
-
-					if (totalFuelMaxChange == null || totalFuelMaxChange < totalFuelChange)
-					{
-						totalFuelMaxChange = totalFuelChange;
-					}
-
-					// The running fuel advances by the rounded delta, as in WriteAdaptive, so the
-					// min and max here are measured against the same values it writes deltas from.
-					totalFuelPrevValue += Math.Round(totalFuelChange, (int)CoreValdiationSliceDataBounds.FuelPlacesCount);
+
+			bool? isOpened = steps[0].Point.IsOpenned;
+
+			// The first step is the full point and has no deltas, so the limits start from the second.
+			for (int i = 1; i < steps.Count; i++)
+			{
+				var step = steps[i];
+
+				if (timestampMinChange == null || timestampMinChange > step.TimestampChangeMs)
+				{
+					timestampMinChange = step.TimestampChangeMs;
+				}
+
+				if (timestampMaxChange == null || timestampMaxChange < step.TimestampChangeMs)
+				{
+					timestampMaxChange = step.TimestampChangeMs;
+				}
+
+				if (totalFuelMinChange == null || totalFuelMinChange > step.TotalFuelChangeL)
+				{
+					totalFuelMinChange = step.TotalFuelChangeL;
+				}
+
+				if (totalFuelMaxChange == null || totalFuelMaxChange < step.TotalFuelChangeL)
+				{
+					totalFuelMaxChange = step.TotalFuelChangeL;
 				}
 
 				// IsOpened keeps the shared flag when all points agree and becomes null at the
 				// first mismatch. For example, true, true, true yields true, while true, false
 				// yields null.
-				if (isOpenedFirstValue == null)
-				{
-					isOpenedFirstValue = point.IsOpenned;
-					isOpened = point.IsOpenned;
-				}
-				else if (isOpenedFirstValue != point.IsOpenned)
+				if (step.Point.IsOpenned != steps[0].Point.IsOpenned)
 				{
 					isOpened = null;
 				}
 			}
 
-			// Timestamps are truncated to whole milliseconds before taking deltas, as in WriteAdaptive.
-			// With one point there are no deltas and both bounds are zero.
+			// With one step there are no deltas and both bounds are zero.
 			return new TrackFuelEstimationSliceBoundsInfo
 			{
 				TimestampMinChangeMs = timestampMinChange ?? 0,
@@ -185,33 +195,26 @@
 		private static void WriteAdaptive(
 			OlapWriter writer,
 			TrackFuelEstimationSliceBoundsInfo boundsInfo,
-			IReadOnlyCollection<TrackFuelEstimationSlicePoint> points)
+			IReadOnlyList<AdaptiveStep> steps)
 		{
 			bool first = true;
-
-			long timestampPrevMs = 0;
-			double totalFuelPrev = 0;
 
 			var timestampValueBounds = new CoreValidationIntegerValueBounds(boundsInfo.TimestampMinChangeMs, boundsInfo.TimestampMaxChangeMs);
 			var totalFuelValueBounds = new CoreValidationRealValueBounds(boundsInfo.TotalFuelMinChangeL, boundsInfo.TotalFuelMaxChangeL);
 
-			foreach (var point in points)
-			{
-				var totalFuelPlaces = CoreValdiationSliceDataBounds.FuelPlacesCount;
-
+			foreach (var step in steps)
+			{
 				if (first)
 				{
-					writer.WriteDateTime(point.TimestampUtc);
-					timestampPrevMs = point.TimestampUtc.Ticks / TimeSpan.TicksPerMillisecond;
+					writer.WriteDateTime(step.Point.TimestampUtc);
 
 					// The first fuel value is written unbounded and unrounded, and it seeds the
-					// running value both here and in CreateBoundsInfo.
-					writer.WriteDouble(point.TotalFuelL);
-					totalFuelPrev = point.TotalFuelL;
+					// running value in CreateSteps.
+					writer.WriteDouble(step.Point.TotalFuelL);
 
 					if (!boundsInfo.IsOpened.HasValue)
 					{
-						writer.WriteBoolean(point.IsOpenned);
+						writer.WriteBoolean(step.Point.IsOpenned);
 					}
 
 					first = false;
@@ -220,18 +223,13 @@
 				{
 					// Each delta is one of those CreateBoundsInfo measured its min and max over,
 					// so it always falls within these bounds.
-					writer.WriteInt64(point.TimestampUtc.Ticks / TimeSpan.TicksPerMillisecond - timestampPrevMs, timestampValueBounds);
-					writer.WriteDouble(point.TotalFuelL - totalFuelPrev, totalFuelValueBounds, totalFuelPlaces);
+					writer.WriteInt64(step.TimestampChangeMs, timestampValueBounds);
+					writer.WriteDouble(step.TotalFuelChangeL, totalFuelValueBounds, CoreValdiationSliceDataBounds.FuelPlacesCount);
 
 					if (!boundsInfo.IsOpened.HasValue)
 					{
-						writer.WriteBoolean(point.IsOpenned);
+						writer.WriteBoolean(step.Point.IsOpenned);
 					}
-
-					// The previous fuel is the one the reader rebuilds, as in the bounds, so
-					// rounding errors on fuel deltas do not pile up across points.
-					timestampPrevMs = point.TimestampUtc.Ticks / TimeSpan.TicksPerMillisecond;
-					totalFuelPrev += Math.Round(point.TotalFuelL - totalFuelPrev, (int)totalFuelPlaces);
 				}
 			}
 		}
@@ -253,5 +251,24 @@
 			}
 		}
 		private static readonly byte Version = 1;
+
+
+		/// <summary>
+		/// One point of an adaptive series with its unrounded deltas from the running values before
+		/// it. In the first step both deltas are zero and take no part in the bounds or the output.
+		/// </summary>
+		private struct AdaptiveStep
+		{
+			public AdaptiveStep(TrackFuelEstimationSlicePoint point, long timestampChangeMs, double totalFuelChangeL)
+			{
+				Point = point;
+				TimestampChangeMs = timestampChangeMs;
+				TotalFuelChangeL = totalFuelChangeL;
+			}
+
+			public readonly TrackFuelEstimationSlicePoint Point;
+			public readonly long TimestampChangeMs;
+			public readonly double TotalFuelChangeL;
+		}
 	}
 }
